XY chart points accept an optional average item when they are created, but nothing comes of it: the residual is always NaN, even when the caller has supplied an average. A chart of positions therefore cannot show how far a point lies from the mean, which is what a user needs when deciding which points to exclude.

When an average is supplied, a point should report its signed distance from it in y as the residual, and offer the same figure for x, in the data's own units. Points with no average, or whose average is currently unavailable, must keep reporting NaN.

The constructor takes getAvg as an optional Func<T>, yet the Residual getter is a bare return of double.NaN. A caller who supplies an average gets no error and no result, which is worse than not having the parameter at all. The signature promises a comparison with the mean that the class never makes.

What the comparison needs is already there. The point holds its item in value and reads its coordinates through xSelector and ySelector, and getAvg returns another T. Since the average has the same type as the item, the same selectors apply to it, so the distance in y is ySelector(value) minus ySelector of the average. No new parameter is needed, and existing constructor calls compile as they are. GraphicsCache builds these points over UsblEpoch, and that construction is unaffected in form.

Residual alone covers only half of a point that has its own x and y. For a scatter of positions, the offset along x matters as much as the one along y, and a single number cannot carry both. I considered returning the straight-line distance from Residual, but that loses the sign and mixes two axes that need not share a unit, as the two selectors are independent. So Residual stays the y figure, matching Value, and a new XResidual property gives the x figure, matching XValue. Before settling on the name I still have to check that the base class has nothing called XResidual.

The other choice is absolute difference or percentage of the mean. A percentage makes little sense here: coordinates can be centred near zero, where dividing by the average blows up. A plain signed difference works for any selector and keeps the units of the data, and I state that in the comments so nobody reads the value as a percent.

Take a point with x 2 and y 12 against an average item with x 1.5 and y 10. Today Residual gives NaN. With the change, Residual gives 2 and XResidual gives 0.5. A point at y 7 against the same average gives -3, so the side of the mean on which it lies is preserved. With no getAvg, both properties give NaN, which is exactly what Residual gives now.

There is a second way to have no average: the delegate exists but returns null, which is plausible when every point has been excluded and there is nothing to average. That should read as NaN too, not fail inside a selector, so the shared helper GetDeviation checks both the delegate and its result. T is unconstrained, and comparing it with null is legal; for a non-nullable struct the comparison is simply never true. Such a caller has to signal a missing average through NaN fields, which then carry through the subtraction by themselves.

The order of assignment in the constructor deserves care. IsUsed is set while the value field still holds its default, and the setter goes through the base class, which probably raises some kind of notification. If anything read Residual at that moment with getAvg already stored, a selector would be run on an item that is not there yet. Storing getAvg straight after value avoids this: until then the field is null and the residuals are NaN, as they are today.

I call getAvg on every read and do not keep its result. Value and XValue go through their selectors each time, and the mean may well move as points are switched on and off, so a stored average could go stale without any sign of it. The cost is that an expensive getAvg runs once per residual read, and an exception thrown inside it now reaches whoever reads the property. Callers who supply an average will notice both, along with real numbers where they used to get NaN; that is the purpose of the change. I do not make the result depend on IsUsed, because an excluded point's distance from the mean is precisely what helps someone decide whether to bring it back.

A test should pin down the two figures from the example above, including the negative case, and NaN from both properties when getAvg is omitted and when it returns null. It should also swap the item that getAvg returns between two reads and expect the second read to follow it, which guards against someone storing the average later. One more case worth having is a point whose isUsedSelector returns false, which should still report its distance. The header comment says Residual is always NaN, which stops being true, so it has to change along with the code.

@@ -2,7 +2,9 @@
  * Wraps a data item as a chart point with its own x and y, both read through caller-supplied
  * selectors each time they are asked for. It shares the base class's display state and used flag;
  * setting IsUsed mirrors the change into the item when it is IUseable, and UpdateUsed pulls the
- * flag back from isUsedSelector. Residual is always NaN here.
+ * flag back from isUsedSelector. Residual and XResidual are the signed distances in y and x from
+ * the average item supplied by getAvg, in the units of the selectors. Both are NaN when there is
+ * no average to compare with.
  */
 using System;
 using System.Dynamic;
@@ -16,11 +18,14 @@
     {
         private readonly Func<T, double> xSelector;
         private readonly Func<T, double> ySelector;
+        private readonly Func<T> getAvg;
         private readonly T value;
         private readonly Func<T, bool> isUsedSelector;
         
         public XYEditableChartObservation(Func<T, double> xSelector, Func<T, double> ySelector,  
             T value, Func<T, bool> isUsedSelector, DateTime time, Color color, string toolTip,
+            // Supplies the item the residuals are measured from. It may return null while
+            // there is no average.
             Func<T> getAvg = null)
         {
             this.xSelector = xSelector;
@@ -32,6 +37,9 @@
             this.color = color;
             ToolTip = toolTip;
             this.value = value;
+            // Stored only once value is in place: until then the residuals are NaN and no
+            // selector is run on a missing item.
+            this.getAvg = getAvg;
             Time = time;
         }
 
@@ -51,13 +59,25 @@
             }
         }
 
+        // Signed distance from the average in y: positive when the point lies above it.
+        // Given for unused points too, so that they can be judged against the average.
         public override double Residual
         {
             get
             {
-                return double.NaN;
+                return GetDeviation(ySelector);
             }
         }
+
+        // Signed distance from the average in x: positive when the point lies to the right of it.
+        public double XResidual
+        {
+            get
+            {
+                return GetDeviation(xSelector);
+            }
+        }
+
         public override bool IsUsed
         {
             get => base.IsUsed;
@@ -78,6 +98,26 @@
             }
         }
 
+        // Difference between this item and the average along one axis, or NaN without an average.
+        // The average is asked for on every call, because it can move as points are switched
+        // on and off.
+        private double GetDeviation(Func<T, double> selector)
+        {
+            if (getAvg == null)
+            {
+                return double.NaN;
+            }
+
+            T avg = getAvg();
+
+            if (avg == null)
+            {
+                return double.NaN;
+            }
+
+            return selector(value) - selector(avg);
+        }
+
         public override void UpdateUsed()
         {
             IsUsed = isUsedSelector(value);
